Bonuses dropped by one anomaly are scattered independently, so with several drops they can land on top of each other and become hard to see or pick up. Let designers optionally ask for a minimum spacing, relative to anomaly size. Existing anomalies must keep scattering as they do now.

RepositionGO takes one distance from BonusesPosition, scaled by mySize, and one random heading, and adds the resulting shift to the anomaly position. Nothing remembers where earlier bonuses of the same anomaly went, so once BonusesAmount is above 1, two of them can share nearly the same heading and distance. The curve cannot prevent this: it only shapes how far out a bonus lies, not how it relates to its neighbours.

I want a spacing setting expressed as a fraction of the anomaly size, because the curve already works in that unit and one value then suits small and large anomalies alike. Each accepted shift is remembered, and a new one that falls too close to any of them is rolled again. Spacing headings evenly would be simpler, but it would look regular and would ignore the distances the curve gives. Re-rolling keeps both random draws and the curve in charge. Shifts are horizontal, since forward is rotated about up, so comparing them ignores ground height, which is what I want for items lying around an anomaly.

Take mySize 10, a curve returning 0.5 and headings of 0 and 30 degrees. Today both bonuses stay, about 2.6 units apart. With a spacing of 0.4 the limit is 4 units, so the second is rolled again; a heading of 90 degrees puts it about 7.1 units away and is kept. With the default spacing of 0 no distance is below the limit, so the first roll always stands and the same two random values are drawn as now. A negative value behaves the same way because I compare plain distances, not squares.

Some settings cannot be satisfied, for instance a curve that always returns 0, so the rolls have to be capped; after eight the last one stands and the bonus still appears. That makes the spacing a best effort, and the field comment should say so. RandomAnomalyGenerator copies only the list, the curve and the amount, so the anomalies it builds stay at 0 until it passes the new value on as well. A test should pin down the unchanged single roll at 0, the separation for a feasible spacing, and that an impossible one still finishes.

@@ -28,6 +28,13 @@
         /// Upper limit on how many entries one drop pass may pick; each pick lowers it by one.
         /// </summary>
         public int BonusesAmount = 1; // how much different spawns allowed
+        /// <summary>
+        /// Wanted horizontal gap between bonuses as a fraction of the anomaly size; 0 turns it off.
+        /// Best effort: after SpacingAttempts rolls the last position is used anyway.
+        /// </summary>
+        public float BonusesSpacing = 0f;
+        private const int SpacingAttempts = 8;
+        private readonly List<Vector3> placedShifts = new List<Vector3>(); //where previous bonuses went
         [HideInInspector]public RandomAnomaly myAnomaly; //anomaly
         
         //just repositions
@@ -36,10 +43,17 @@
             Transform t = go.transform;
             t.parent = G.S.GetObjectParent(go); //specific parent
             float size = myAnomaly.mySize;
-            // Example: if the curve returns 0.5 and mySize is 10, the bonus lands 5 units out, at
-            // a random heading.
-            float dist = BonusesPosition.Evaluate(UnityEngine.Random.Range(0f, 1f)) * size;
-            Vector3 shift = Quaternion.AngleAxis(UnityEngine.Random.Range(-180f, 180f), Vector3.up) * (Vector3.forward * dist);
+            Vector3 shift = Vector3.zero;
+            for (int attempt = 0; attempt < SpacingAttempts; attempt++)
+            {
+                // Example: if the curve returns 0.5 and mySize is 10, the bonus lands 5 units out, at
+                // a random heading.
+                float dist = BonusesPosition.Evaluate(UnityEngine.Random.Range(0f, 1f)) * size;
+                shift = Quaternion.AngleAxis(UnityEngine.Random.Range(-180f, 180f), Vector3.up) * (Vector3.forward * dist);
+                if (!placedShifts.Exists(s => Vector3.Distance(s, shift) < BonusesSpacing * size))
+                    break;
+            }
+            placedShifts.Add(shift);
             // Starts 2 units up so the downward ray can find ground a little above the anomaly's
             // own height.
             Vector3 bonusSpawnPoint = CachedTransform.position + shift + new Vector3(0, 2, 0);
